The card reader action dialog keeps the relay port, relay number, relay time and "relay when server unreachable" fields editable even when "relay enabled" is unchecked. It looks as if those settings are in use when they are not. The relay fields should be greyed out while the relay is off and become usable as soon as it is switched on. Their values must still be kept and saved.

The constructor loads every field from the action it is given. It sets `relayEnabledCheckBox.Checked` from `relayEnabled` and then fills the port combo, the two up-down controls and `enableRelayFailedConnectionCheckBox`. Nothing ties those four relay fields to the check box. They stay enabled whatever the relay state is, and nothing reacts when the user ticks or unticks "relay enabled". For a new action with the relay off, the user still sees a port box, a channel number and a trigger time that look meaningful but do nothing.

I want the relay fields to follow the check box. I will put one small method in charge of the enabled state of the relay controls and their labels. It runs once after the values are loaded and again from a `CheckedChanged` handler. I attach the handler in the constructor rather than inside `InitializeComponent`. That way it only starts listening after `Checked` has been set from the saved action, and the explicit call sets the starting state. Keeping the logic in one method means the load path and the toggle path cannot drift apart. Hiding the controls would also work, but it would leave gaps in the fixed dialog layout. Greying them out keeps their values visible, which is friendlier.

Disabling does not clear anything. `okButton_Click` still reads `comPortNameCombo.Text`, `relayNumberUpDown.Value` and `relayTriggerTimeUpDown.Value`, and a disabled control still returns its value. An action whose relay is switched off therefore keeps its port, channel and time, and they come back when the relay is switched on again. I state that in the method's comment so nobody later "fixes" it by blanking the fields. I include `enableRelayFailedConnectionCheckBox` in the group, since opening the relay when the server is unreachable only makes sense with a relay. The labels get disabled too, so the whole row reads as inactive. The name, connection key and card reader fields are not touched.

Here are two examples. A new action whose `relayEnabled` is false opens today with every relay field active. Under the new lines the port combo, both up-downs, their labels and the failed-connection box open greyed out. Ticking "relay enabled" makes them all usable at once. A saved action with `relayEnabled` true and port COM3 opens exactly as it does today, all enabled. Unticking the box greys them out, and pressing OK still writes COM3 back into `comPortName`.

The settings tests fill the dialog through a callback. If such a callback sets relay values while the relay is off, setting them programmatically still works on disabled controls, so that path is unaffected. A test should pin down three things. The relay controls start disabled when `relayEnabled` is false and enabled when it is true. Toggling the check box flips their state. Relay values entered before unticking the box are still saved on OK.

@@ -69,6 +69,11 @@
             // setting Value throws.
             relayTriggerTimeUpDown.Value = Convert.ToDecimal(cardReaderActionSetting.relayTriggerTime);
             enableRelayFailedConnectionCheckBox.Checked = cardReaderActionSetting.enableRelayFailedConnection;
+
+            // The relay fields only matter with the relay enabled; they follow the check box, which
+            // is hooked up only now so the loaded values above do not trigger it.
+            relayEnabledCheckBox.CheckedChanged += new EventHandler(relayEnabledCheckBox_CheckedChanged);
+            UpdateRelayControls();
 
             // Labels take the texts of the chosen language column; an untranslated key appears as
             // the key itself.
@@ -105,6 +110,27 @@
             // Decimal to double; the 0.05 Increment yields values such as 1.25.
             cardReaderActionSetting.relayTriggerTime = Convert.ToDouble(relayTriggerTimeUpDown.Value);
             cardReaderActionSetting.enableRelayFailedConnection = enableRelayFailedConnectionCheckBox.Checked;
+        }
+
+        private void relayEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRelayControls();
+        }
+
+        /// <summary>
+        /// Enables the port, number, time and failed-connection fields only while the relay is
+        /// enabled. Disabled fields keep their values, and OK still saves them.
+        /// </summary>
+        private void UpdateRelayControls()
+        {
+            bool relayEnabled = relayEnabledCheckBox.Checked;
+            comPortNameLabel.Enabled = relayEnabled;
+            comPortNameCombo.Enabled = relayEnabled;
+            relayNumberLabel.Enabled = relayEnabled;
+            relayNumberUpDown.Enabled = relayEnabled;
+            relayTriggerTimeLabel.Enabled = relayEnabled;
+            relayTriggerTimeUpDown.Enabled = relayEnabled;
+            enableRelayFailedConnectionCheckBox.Enabled = relayEnabled;
         }
 
         protected override void Dispose(bool disposing)
